Setting the dead joint's Closed property accepts the number 1 or 0, but the same number given as text, "1" or "0", is silently ignored and the flag keeps its old value. Whole numbers given as text should work like the numbers themselves, so the entered value takes effect.

The value handed to the property goes straight into Convert.ToBoolean, and the result is stored in CurrentDeadJoint.Closed before XDataUpdate writes it. That call treats the runtime type of varData very differently: an integer 0 gives false and any other integer gives true, but a string is accepted only if it reads True or False. A string "1" therefore throws, and as the comment there says, the exception is caught and the stored flag stays as it was. Whoever set the value gets no sign that it was dropped. The palette itself probably sends a real boolean, so this matters mostly for values that arrive as text.

I want a small conversion step that looks at strings first. If the text parses as an int, it follows the rule numbers already have, nonzero meaning true; everything else still goes to Convert.ToBoolean. Comparing against "1" and "0" alone would be shorter, but it would leave out "-1", which is how COM represents true, and would make text and numbers disagree again. I also leave out words such as yes and no, because they depend on the interface language and would need their own localized texts.

With varData as the string "1", the present code throws and Closed is unchanged; afterwards Closed becomes true. With "0" it throws today and afterwards gives false. The string "True", a boolean and the integer 1 give the same result before and after, and null still converts to false. Text such as "abc", or digits too large for an int, still throws and leaves the flag alone.

The comment beside the conversion lists what is accepted and has to be brought in line. A test should pin down "1", "0" and "-1" as text, the unchanged results for true, 1 and "False", and that "abc" leaves the stored flag untouched.

@@ -161,10 +161,9 @@
             {
                 if (XDataClass.XDataRead(id, out DeadJointClass CurrentDeadJoint))
                 {
-                    // Convert.ToBoolean takes a bool, a number (0 gives false and any other value
-                    // true) or the strings True and False. Any other string throws, is caught
-                    // below, and leaves the stored flag as it was.
-                    CurrentDeadJoint.Closed = Convert.ToBoolean(varData);
+                    // ToClosedFlag throws for text that is neither True or False nor a whole number
+                    // that fits an int. That is caught below and leaves the stored flag as it was.
+                    CurrentDeadJoint.Closed = ToClosedFlag(varData);
                     XDataClass.XDataUpdate(id, CurrentDeadJoint);
                 }
             }
@@ -178,6 +177,19 @@
                 // the write succeeded or not.
                 Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
             }
+        }
+        /// <summary>
+        /// Converts the value being set to the Closed flag. A whole number given as text counts
+        /// like the number itself: 0 gives false and any other value true.
+        /// </summary>
+        private static bool ToClosedFlag(object varData)
+        {
+            if (varData is string text && int.TryParse(text, out int number))
+            {
+                return number != 0;
+            }
+            // Takes a bool, a number or the strings True and False. Any other string throws.
+            return Convert.ToBoolean(varData);
         }
         public void Disconnect()
         {
